The tower record list does not open where the player needs it. It keeps whatever page position was left behind, so the floor being tried today can sit pages away. If the new list is shorter, the page can come up with no rows at all. The list should open on the page that holds today's floor whenever that floor has changed since the last time, and otherwise stay where the player left it, but never beyond the last page. Paging should stay within real pages, and the displayed range should end at the last record actually shown.

The page position lives in `start_idx`, a static int that begins at 0 and is only ever moved by `NextPage` and `PrevPage`. `SetRankList` takes a new list, makes sure there is a record for the floor being tried today, and then draws, without asking whether the old position still makes sense for the new list. That is the root of both complaints: the position is remembered, but it is never related to the data it points into.

The first symptom is the plain one. `SetRankList` computes `nowTryFloor` and, when no record has that floor, appends a placeholder at the end of the list. The end is the place least likely to be on the first page. Take 22 records, a top floor of 22 today and no record for floor 23. The placeholder lands at index 22, while `start_idx` is still 0, so the player sees the first ten records and has to press next twice to reach the row for the floor they are on.

The second symptom is worse, though rarer. Suppose the player left the list at `start_idx` 20 and the next list holds a single record once the placeholder is in. `_RefreshList` clamps 1 - 20 to 0 and builds no rows, while the range text is built from 21 and 30. The next button is disabled because 30 is not below 1, and the previous button is enabled, so the player has to page back twice through nothing. Today's top floor presumably starts again at some point, which would make a shorter list an ordinary event.

I considered always jumping to today's floor on every call, which is the smallest rule. It would throw away the carried-over position, and that is worth keeping: a player who is browsing older records and comes back should find the same page. Resetting to 0 on every call has the same fault and does not help with the first symptom either. So the rule I want is conditional: follow today's floor when it differs from the one the list last opened for, and otherwise leave the position alone apart from pulling it back into range.

That needs one more piece of remembered state, `last_try_floor`, and it has to be static like `start_idx`. If it belonged to the instance, each new page object would look like a changed floor and the shared position would be lost every time. It starts at -1, which no byte value can equal, so the first list of a session always opens on today's floor. That is a visible difference from starting at the first page, and it is the intended one.

To locate the floor I need its index, not the record, so `Find` becomes `FindIndex`, and after appending the placeholder the index is simply the last one. This also covers a list that already has a record for that floor somewhere in the middle: the page follows the record wherever it is. The placeholder is still added to the list that was passed in, exactly as before.

The page arithmetic goes into small helpers, because several places need the same answers. `_PageStart` rounds an index down to a multiple of `max_row_count`, `_LastPageStart` applies that to the last record, and `_RowCount` holds the clamp that `_RefreshList` does inline today. Every assignment to `start_idx` then yields a multiple of ten, since it comes from `_PageStart` or from a step of ten held between 0 and the last page start, so pages cannot drift out of alignment.

With the 22-record example, `_PageStart(22)` gives 20 and `_RowCount` gives 3, so the list opens with records 21 to 23 and today's floor among them. Previous is enabled because 20 is above 0, and next is disabled because 30 is not below 23. In the shrunken case, a changed floor sends the position to the page of the only record, which starts at 0. If the floor happens to be the same, the minimum of 20 and `_LastPageStart()`, which is 0, brings it to the same place. Either way one row is drawn.

The range text belongs with this. At the moment it always ends at `start_idx + max_row_count`, so the three-row page would be labelled from 21 and 30. Opening on today's floor makes short last pages much more common, since that is where the placeholder goes, and a range promising seven absent records would now be the first thing many players see. Ending at `start_idx + _RowCount()` gives 21 and 23 there, and still gives 1 and 10 on a full first page. I keep the `UI0085` string and the separator as they are.

`NextPage` openly relies on its button being disabled, as its comment says. I would rather have both directions go through one `_MovePage` that clamps between 0 and the last page start. A stray call on the last page then redraws that page instead of leaving it. The other case is a press before any records have arrived, when `m_recordList` is still the empty list from its initializer. Clamping against an empty list would quietly reset the carried-over position to 0, so `_MovePage` does nothing in that state and waits for the records.

Redrawing rows and updating buttons always go together, so `_RefreshPage` does both. Today `SetRankList` draws rows first and the paging methods update the buttons first, but both methods only read `start_idx` and the list, so a single order is safe. From outside, the surface stays the same: the network client hands its records to `PageTowerRecordList.obj.SetRankList`, and `PageTower` only checks `obj` and removes the page, so neither needs to change.

A test should pin down the choice of page rather than the drawing. The cases I would want are: a first list with the placeholder at index 22 opening at 20; a second list with the same floor keeping a position the player has moved to; a changed floor moving it again; and a shorter list with the same floor landing on its last page. The boundaries matter too. Ten records should make one page with next disabled, and an eleventh should open a second page whose range starts and ends at 11. Because both fields are static, such tests have to reset them or run in a known order.

@@ -2,9 +2,10 @@
  * Shows a paged list of tower floor records, ten rows at a time, as instantiated row elements
  * stacked under a list container. SetRankList stores the records, appends a placeholder row for
  * the floor the player is trying today if none exists, then builds the rows and updates the paging
- * buttons. NextPage and PrevPage move the shared start index and rebuild. The start index is
- * static, so every instance shares it and the page position carries over when the page is shown
- * again.
+ * buttons. The list opens on the page that holds today's floor whenever that floor has changed
+ * since the last list. Otherwise the page position carries over, because the start index is static
+ * and shared by every instance; it is only pulled back to the last page if the list got shorter.
+ * NextPage and PrevPage move the start index within the existing pages and rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,10 @@
 
     public RectTransform rtRecordList;
 
+    // Index of the first record on the shown page, always a multiple of max_row_count.
     static int start_idx = 0;
+    // The floor being tried when the list was last set; -1 until the first list arrives.
+    static int last_try_floor = -1;
     int max_row_count = 10;
     List<JClass.JTowerFloorRecord> m_recordList = new List<JClass.JTowerFloorRecord>();
 
@@ -42,18 +46,50 @@
         m_recordList = recordList;
         var nowTryFloor = (byte)(PageTower.infoToday.m_byTodayTopFloor + 1);
         // The placeholder is appended at the end of the list.
-        var nowRec = m_recordList.Find(obj => obj.m_byFloor == nowTryFloor);
-        if (nowRec == null) {
+        int nowIdx = m_recordList.FindIndex(rec => rec.m_byFloor == nowTryFloor);
+        if (nowIdx < 0) {
             m_recordList.Add(new JClass.JTowerFloorRecord(nowTryFloor));
+            nowIdx = m_recordList.Count - 1;
         }
+        _SelectPage(nowTryFloor, nowIdx);
+        _RefreshPage();
+    }
+
+    /// <summary>
+    /// Goes to the page of today's floor if that floor is new, else keeps the page the player left,
+    /// limited to the last page of the current list.
+    /// </summary>
+    void _SelectPage(int tryFloor, int tryIdx) {
+        if (tryFloor != last_try_floor) {
+            last_try_floor = tryFloor;
+            start_idx = _PageStart(tryIdx);
+        }
+        else {
+            start_idx = Mathf.Min(start_idx, _LastPageStart());
+        }
+    }
+
+    // For example, record index 22 is on the page that starts at 20.
+    int _PageStart(int idx) {
+        return idx - idx % max_row_count;
+    }
+
+    int _LastPageStart() {
+        return _PageStart(Mathf.Max(0, m_recordList.Count - 1));
+    }
+
+    // For example, with 23 records and start_idx 20, this gives 3 rows.
+    int _RowCount() {
+        return Mathf.Clamp(m_recordList.Count - start_idx, 0, max_row_count);
+    }
+
+    void _RefreshPage() {
         _RefreshList();
         _refresh_button_enable();
     }
 
     void _RefreshList() {
-        // For example, with 23 records and start_idx 20, this gives 3 rows; with start_idx past
-        // the end, it gives 0.
-        int eltCnt = Mathf.Clamp(m_recordList.Count - start_idx, 0, max_row_count); // 0 ~ 10개 생성함.
+        int eltCnt = _RowCount(); // 0 ~ 10개 생성함.
 
         for (int n = 0; n < rtRecordList.childCount; ++n) {
             var elt = rtRecordList.GetChild(n);
@@ -91,23 +127,28 @@
 
     void _refresh_button_enable() {
         int startVis = start_idx + 1;
-        // The range always spans a full page, even when fewer records remain.
-        txtPageIdx.text = STR.Get("UI0085", startVis.ToString()) + " - " + STR.Get("UI0085", (start_idx + max_row_count).ToString());
+        // The range ends at the last record on the page, so a short last page shows a short range.
+        int endVis = start_idx + _RowCount();
+        txtPageIdx.text = STR.Get("UI0085", startVis.ToString()) + " - " + STR.Get("UI0085", endVis.ToString());
         Info.SetButtonEnable(btnNextPage, start_idx + max_row_count < m_recordList.Count, false);
         Info.SetButtonEnable(btnPrevPage, start_idx > 0, false);
     }
 
     public void NextPage() {
-        // This is not clamped; it relies on the next button being disabled when no later records
-        // exist.
-        start_idx += max_row_count;
-        _refresh_button_enable();
-        _RefreshList();
+        _MovePage(max_row_count);
     }
 
     public void PrevPage() {
-        start_idx = Mathf.Max(0, start_idx - max_row_count);
-        _refresh_button_enable();
-        _RefreshList();
+        _MovePage(-max_row_count);
+    }
+
+    void _MovePage(int offset) {
+        // Before any records arrive there is no page to move to, and clamping against the empty
+        // list would lose the carried-over position.
+        if (m_recordList.Count == 0) {
+            return;
+        }
+        start_idx = Mathf.Clamp(start_idx + offset, 0, _LastPageStart());
+        _RefreshPage();
     }
 }
